Once the tutorial's demo breath starts, the player has to sit through it, even on a repeat. Leaving it from code goes wrong too: SkipTutorial, RepeatTutorial or StartSequence called mid-demo stops the timer, but the effects, the background motion and the cloud's poses stay as they were.

Please let a button end the demo early and go straight to the ready prompt. The button should call SkipDemo, and its object, set as skipDemoPrompt, should show only while the demo plays. Scenes without one must keep working. Any of these exits should leave the scene at rest, as a finished demo does.

The demo breath is a run of numbered phases inside NextPhase, and each phase relies on a later one to undo what it switched on. Phase 2 sets the Inhale pose, starts inhaleFX, sets claudeMovement going and turns GlobalSettings.bgMoving on. Phase 3 takes the pose and the effect away again, and the background keeps moving until phase 8. That works as long as every phase runs in order, and only then.

SkipTutorial, RepeatTutorial and StartSequence all break that order. SkipTutorial writes 9 into currPhase and clears updateDelegate, and its own comment says the clearing is there to stop a pending timer. So the method already expects to be called while something is in progress, yet it only deals with the timer. The things the interrupted phase switched on are left alone.

Take SkipTutorial called while currPhase is 2. Today currPhase becomes 9, the delegate becomes null, and NextPhase runs phase 10 to start the game. Neither phase 3 nor phase 8 runs, so the Inhale pose, inhaleFX and the claudeMovement flag are not released by the demo, and bgMoving is still true when the game begins. With the new code, StopDemo sees 2 and calls StopInhale, then EndDemo starts the closing hold, sets bgMoving to false, releases claudeMovement and resets the boat to 90. Only after that does currPhase become 9.

The other half of the need is that the player has no way out at all. Phases 2, 3, 6, 7 and 8 alone take 3, 1, 2, 3 and 0.6667 seconds, and phases 4 and 5 come on top. For somebody who asked for a repeat and understood it after the first inhale, that is a long wait. SkipDemo is the public entry for a button, and it leads to phase 9, the ready prompt, because a player who cuts the demo short should still choose when the game starts.

I consider letting an ordinary screen tap end the demo and decide against it. The demo fades in a finger sprite in phase 3 and swaps its pictures to show when to press, so a player who follows along is likely to press the screen. A tap that ended the lesson would punish exactly the person who is learning from it. A separate button has no such ambiguity.

Another way would be to make SkipDemo jump to phase 8 and let that phase tidy up. Phase 8 only knows how to come out of an inhale, though. It says nothing about the exhale pose, the exhale effect, the finger or the coin, because in the normal order phases 6 and 7 have already handled them. Teaching phase 8 to undo everything would also make it repeat releases on every ordinary run.

So the undoing goes into StopDemo, which looks at currPhase to decide what is still on. In phases 2 and 7 that is the inhale. In phase 3 it is the finger. In phases 4 and 5 it is the finger together with the exhale, which probably begins in phase 4 since phase 6 is where it ends. The coin has to be put away in 5 and 6, the same release phase 7 performs. Choosing by phase means no animator gets a release for something that was never started, which matters because I do not want to assume how AnimatorTriggerer treats a redundant one.

Since currPhase is the evidence, StopDemo has to run before any caller overwrites it. That is why it stands first in SkipTutorial, RepeatTutorial and SkipDemo, and ahead of the reset in StartSequence. Its comment says so, because swapping the two lines would quietly turn the clean-up into a no-op: with currPhase already at 9 or 1, IsDemoRunning answers false.

I treat phases 2 to 7 as the part that can be interrupted, not 2 to 8. Phase 8 brings everything to rest the moment it is entered and then merely waits 0.6667 seconds. Nothing is left to undo there, the button is hidden on entry, and SkipDemo during that wait does nothing, so the ready prompt follows as usual. A second press on the button is harmless for the same reason, since currPhase is 9 by then.

To keep the normal ending and the early ending from drifting apart, both go through EndDemo. StopInhale, StopExhale and HideFinger likewise serve the regular phases as well as StopDemo, and StartInhale covers phases 2 and 7, which start an inhale with the same three calls. In the regular run the same calls are made with the same durations. A few of them change places within one phase, for example inhaleFX now stops just before the hold starts in phases 3 and 8. They act on different objects in the same frame, so I expect no visible difference.

RepeatTutorial during the demo is the other case worth tracing. From phase 3, today currPhase becomes 1 and phase 2 runs again while the finger from phase 3 is still on screen. With the new code HideFinger fades it, EndDemo settles the rest, and phase 2 then switches the motion back on within the same call. The button is hidden and shown again in that call too, which should not be noticeable.

The button object has to be optional. The level setup code that builds this controller assigns its fields one by one and knows nothing of skipDemoPrompt, so it stays null there, and ShowSkipDemoPrompt therefore checks before touching it. StartSequence also hides it outright, which covers a scene saved with the object switched on. AskRedo, which the tutorial module calls, stays as it is, because it belongs to the missed-coin branch that comes once the game is under way.

Two things still have to be checked in a running scene. One is that StartHold takes over cleanly from a rise or drop that is only half done; it follows a rise whose time is up in the normal order, so it probably does. The other is exampleMovement, whose animation probably runs on for a moment if the demo is cut in the exhale. I know of no call that stops it, and its next start should simply begin again, so I leave it to finish.

A test should pin down the exits phase by phase. For each of phases 2 to 7, SkipDemo should end on currPhase 9 with bgMoving false, no pending delegate and the button hidden, and no pose or effect left on. SkipTutorial from the same phases should reach phase 10 in the same resting state. SkipDemo in phases 1, 8 and 9 should change nothing. Finally, a full uninterrupted demo with skipDemoPrompt unset should pass through without an exception and with its present durations.

@@ -4,7 +4,9 @@
  * over to mainCon.StartGame and flies the cloud character out. Prompt buttons call OnYes,
  * SkipTutorial or RepeatTutorial, which set currPhase just before the wanted phase and call
  * NextPhase, and AskRedo resumes at the missed-coin branch. Prompt phases return early with taps
- * off; the others either start UpdateTimer or enable the Tap button.
+ * off; the others either start UpdateTimer or enable the Tap button. The demo can be left early:
+ * SkipDemo goes to the ready prompt, and every method that jumps out of a running demo calls
+ * StopDemo first, so that no effect, pose or background motion is left on.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	public GameObject showTutorialPrompts;
 	public GameObject repeatTutorialPrompts;
 	public GameObject failPrompts;
+	/// <summary>
+	/// Optional. Shown only while the demo breath plays; its button should call SkipDemo.
+	/// </summary>
+	public GameObject skipDemoPrompt;
 
 	public PlayerController breathIndicator;
 	public FadeMeInOut BIBG;
@@ -42,13 +48,21 @@
 	
 	protected int currPhase = -1;
 
+	// The phases in which the demo breath can be cut short. Phase 8 follows them and only waits
+	// at rest.
+	protected const int FIRST_DEMO_PHASE = 2;
+	protected const int LAST_DEMO_PHASE = 7;
+	// Length of the hold that closes the demo.
+	protected const float DEMO_REST_TIME = 0.6667f;
+
 	#region Important Method
 	/// <summary>
 	/// Setting 9 makes NextPhase run phase 10 and start the game. Clearing updateDelegate stops a
-	/// pending timer from advancing again.
+	/// pending timer from advancing again. A running demo is brought to rest first.
 	/// </summary>
 	public void SkipTutorial()
 	{
+		StopDemo();
 		currPhase = 9;
 		updateDelegate = null;
 		showTutorialPrompts.SetActive(false);
@@ -56,6 +70,20 @@
 		NextPhase();
 	}
 
+	/// <summary>
+	/// For the button in skipDemoPrompt. Ends the demo breath early; setting 8 makes NextPhase run
+	/// phase 9, the ready prompt. Does nothing when no demo is playing.
+	/// </summary>
+	public void SkipDemo()
+	{
+		if(IsDemoRunning() == false)
+			return;
+
+		StopDemo();
+		currPhase = 8;
+		NextPhase();
+	}
+
 	public void OnYes()
 	{
 		showTutorialPrompts.SetActive(false);
@@ -65,10 +93,12 @@
 	}
 
 	/// <summary>
-	/// Setting 1 replays the demo from phase 2.
+	/// Setting 1 replays the demo from phase 2. A demo that is still running is brought to rest
+	/// first.
 	/// </summary>
 	public void RepeatTutorial()
 	{
+		StopDemo();
 		currPhase = 1;
 		updateDelegate = null;
 		repeatTutorialPrompts.SetActive(false);
@@ -79,6 +109,9 @@
 	public void StartSequence()
 	{
 		gameObject.SetActive(true);
+		StopDemo();
+		// Also covers a scene that was saved with the prompt switched on.
+		ShowSkipDemoPrompt(false);
 		currPhase = -1;
 		updateDelegate = null;
 		
@@ -137,6 +170,101 @@
 			updateDelegate -= UpdateTimer;
 			NextPhase();
 		}
+	}
+	#endregion
+	#region Demo breath
+
+	/// <summary>
+	/// True from the first inhale until phase 8, which has nothing left to undo.
+	/// </summary>
+	protected bool IsDemoRunning()
+	{
+		return currPhase >= FIRST_DEMO_PHASE && currPhase <= LAST_DEMO_PHASE;
+	}
+
+	/// <summary>
+	/// Cuts a running demo short and leaves the scene at rest, as phase 8 does. Call it before
+	/// changing currPhase, which tells what is still switched on. Does nothing outside the demo.
+	/// </summary>
+	protected void StopDemo()
+	{
+		if(IsDemoRunning() == false)
+			return;
+
+		updateDelegate = null;
+
+		switch(currPhase)
+		{
+		case 2:
+		case 7:
+			StopInhale();
+			break;
+		case 3:
+			HideFinger();
+			break;
+		case 4:
+			StopExhale();
+			HideFinger();
+			break;
+		case 5:
+			StopExhale();
+			HideFinger();
+			finishCoin.BoolPlayFalse(string.Empty, true);
+			break;
+		case 6:
+			finishCoin.BoolPlayFalse(string.Empty, true);
+			break;
+		}
+
+		EndDemo();
+	}
+
+	/// <summary>
+	/// The resting state after the demo, whether it was played to the end or cut short.
+	/// </summary>
+	protected void EndDemo()
+	{
+		breathIndicator.StartHold(DEMO_REST_TIME);
+
+		GlobalSettings.bgMoving = false;
+		claudeMovement.BoolPlayFalse(string.Empty, true);
+
+		// Phase 9 resets the boat's spin to 90 once more.
+		boat.ResetSpin(90f);
+
+		ShowSkipDemoPrompt(false);
+	}
+
+	protected void StartInhale(float duration)
+	{
+		breathIndicator.StartRiseAnim(duration);
+		cloudGuy.BoolPlayTrue("Inhale", true);
+		inhaleFX.BoolPlayTrue(string.Empty, true);
+	}
+
+	protected void StopInhale()
+	{
+		cloudGuy.BoolPlayFalse("Inhale", true);
+		inhaleFX.BoolPlayFalse(string.Empty, true);
+	}
+
+	protected void StopExhale()
+	{
+		cloudGuy.BoolPlayFalse("Exhale", true);
+		exhaleFX.BoolPlayFalse(string.Empty, true);
+	}
+
+	protected void HideFinger()
+	{
+		fingerSpriteRenderer.sprite = fingerSprites[0];
+		fingerSpriteRenderer.GetComponent<FadeMeInOut>().FadeOut(0.5f);
+	}
+
+	protected void ShowSkipDemoPrompt(bool visible)
+	{
+		// Scenes without the button leave the field empty.
+		if(skipDemoPrompt != null)
+			skipDemoPrompt.SetActive(visible);
 	}
 	#endregion
 	#region Text mashup
@@ -166,25 +294,22 @@
 			dialogBubble.FadeOut(0.2f);
 			BIBG.FadeIn(0.5f);
 			newTimer = 3f;
-			breathIndicator.StartRiseAnim(newTimer);
-			
 			cloudGuy.BoolPlayFalse("Talk", true);
-			cloudGuy.BoolPlayTrue("Inhale", true);
-			
-			inhaleFX.BoolPlayTrue(string.Empty, true);
+			StartInhale(newTimer);
+			ShowSkipDemoPrompt(true);
 
 			finishCoin.Reset("finishCoin_underwaterIdle");
 			claudeMovement.BoolPlayTrue(string.Empty, true);
 
-			// Background motion stays on from here until phase 8 turns it off.
+			// Background motion stays on from here until EndDemo turns it off, at phase 8 or when
+			// the demo is cut short.
 			GlobalSettings.bgMoving = true;
 			break;
 		case 3:
-			cloudGuy.BoolPlayFalse("Inhale", true);
+			StopInhale();
 			newTimer = 1f;
 			breathIndicator.StartHold(newTimer);
 
-			inhaleFX.BoolPlayFalse(string.Empty, true);
 			fingerSpriteRenderer.GetComponent<FadeMeInOut>().FadeIn(0.5f);
 			fingerSpriteRenderer.sprite = fingerSprites[0];
 			
@@ -208,26 +333,18 @@
 			break;
 		case 6:
 
-			cloudGuy.BoolPlayFalse("Exhale", true);
+			StopExhale();
 			newTimer = 2f;
 			breathIndicator.StartLowHold(newTimer);
 
-			exhaleFX.BoolPlayFalse(string.Empty, true);
-
-			fingerSpriteRenderer.sprite = fingerSprites[0];
 			finishCoin.TriggerStr("Pickup");
-
-			fingerSpriteRenderer.GetComponent<FadeMeInOut>().FadeOut(0.5f);
+			HideFinger();
 			break;
 
 		case 7:
 
 			newTimer = 3f;
-			breathIndicator.StartRiseAnim(newTimer);
-
-			cloudGuy.BoolPlayTrue("Inhale", true);
-
-			inhaleFX.BoolPlayTrue(string.Empty, true);
+			StartInhale(newTimer);
 
 			inhaleClouds.TriggerStart();
 
@@ -237,17 +354,9 @@
 
 		case 8:
 			
-			cloudGuy.BoolPlayFalse("Inhale", true);
-			newTimer = 0.6667f;
-			breathIndicator.StartHold(newTimer);
-			
-			inhaleFX.BoolPlayFalse(string.Empty, true);
-
-			GlobalSettings.bgMoving = false;
-			claudeMovement.BoolPlayFalse(string.Empty, true);
-
-			// The boat's spin is reset to 90 here and again at phase 9.
-			boat.ResetSpin(90f);
+			StopInhale();
+			newTimer = DEMO_REST_TIME;
+			EndDemo();
 			break;
 
 		case 9:
